The animations of the store prefab are hard to change safely. Their state descriptions sit in the middle of the code that lays out the store and its bonus section. In the bonus section the panel names are spelled out again in the lookups that switch the panels, and each animation's duration is repeated in the events meant to fire at its end or halfway through. A rename or a retiming that misses one copy breaks the bonus only at run time. We want each panel name and duration stated once, and animation kept apart from layout, with the store behaving exactly as today.

The bonus section is built in two halves that have to agree. The first creates BonusPanel, with GiftPanel and WaitPanel inside it, all inactive. The second describes an animator whose calls find those same objects by path and switch them on or off. Nothing but matching string literals ties the halves together, and the comment beside the helpers admits it: renaming any of the three panels makes Find return null and the call throw.

Take a rename of WaitPanel to TimerPanel as an example. Today, if only the creating line changes, everything compiles and the store opens. Then a GiftMode switch reaches 0.25 s, turns GiftPanel on, looks for "BonusPanel/WaitPanel", gets null and throws. The gift panel is already active by then and the waiting panel has not been turned off, so the failure is late and leaves a half-switched section. With the name stated once, the same rename reaches both the creation and the lookup.

The times have the same weakness in a quieter form. ShowBonus has a length of 0.3 and fires Anim_BonusShow at 0.3, and ShownOnStart repeats both numbers. HideBonus lasts 0.3 and hides the panel at 0.3. The two mode switches last 0.5, swap at 0.25 and fire Anim_BonusModeSwitched at 0.5. The intent is "at the end" or "halfway", but the code only says a number, and a reader has to compare literals to see the relation.

Suppose someone slows the show animation to 0.6. Under the present lines that means four numbers across two states. Changing only the lengths leaves Anim_BonusShow firing at 0.3, halfway through, with no error at all. Under the new lines one value moves, and both lengths and both events become 0.6. Likewise a mode switch lengthened to 0.8 swaps its panels at 0.4 and reports completion at 0.8 without anyone working out the half.

So I put three panel names and four durations in constants at the top of the class: the opening, the showing, the hiding and the mode switch. Showing and hiding are both 0.3 today, but I keep them separate. They are different movements, and a single constant would force them to change together, which nothing in the present description requires. The two ways of showing the panel do share one, since ShownOnStart and ShowBonus make the same call at the start and fire the same event at the end.

The obvious alternative for the names is to do without them and let the animator's calls hold on to the panel and its two children directly, since those variables are in scope where the animator is built. I reject that. The store is a prefab, and the calls receive the object being animated as their argument; an instantiated store probably has its own copies of the panels. A captured reference would then switch the prefab's panels and leave the visible ones alone. Looking up from the argument is right, so only the duplicated spelling has to go.

I also consider constants for the state names, the triggers and the event names, and leave them as literals. States such as Shown and Hidden are referred to only inside the one chain that declares them, where a mismatch is easy to spot. Names such as Anim_BonusShow and IsBonusAvailableOnStart are an agreement with the manager and view components, and keeping them as plain text where they are used makes them easy to search for.

The second part of the need is separation. BonusPart creates objects, fills in the view's fields and then goes straight into a long state description with two local delegates above it. StorePrefab does the same on a smaller scale, with its Show, Shown and Hide states sitting between creating the Store object and fetching its components. I move each description into a method that returns a controller, so the layout code merely assigns the result. Someone adjusting labels no longer scrolls past timings, and someone adjusting timings no longer reads through labels.

The two local delegates become ordinary private methods once the description leaves BonusPart, because the new method cannot reach the old locals. Their bodies do the same work in the same order: the panel is set active or inactive, and the mode helper sets the gift panel first and the waiting panel to the opposite second. The calls still pass small lambdas taking the animated object, so the fluent chain is used just as before.

Returning the chain from a method should be a safe move. The finished chain is already assigned to runtimeAnimatorController, so its result converts to whatever that property takes, which is almost certainly RuntimeAnimatorController itself. I keep each chain as one expression and do not split it into builder helpers, because that would lean on the exact type each step returns, and I have no need to depend on that.

The numbers the animator receives do not shift. A half written as the switch time divided by two is exactly 0.25 for 0.5, since both are powers of two, so no rounding creeps in. The order of states, the default state, the triggers, the from conditions and the looping Hidden and Shown states all stay as they are. That matters because the order may well decide which transition wins when several are possible.

Because this class is partial, its constants and methods share one namespace with the other scene parts. A plain name like GiftPanel or ShowPanel could collide with something there or suggest a wider use. I therefore start the constants with StoreBonus and put the same words in the helper names. Everything new is private. The loader still calls AddStore with the platform, and the game scene still calls AddStoreButton with its UI transform, so neither has to change.

Some comments have to follow the code. The one above the states quotes 0.3, 0.25 and 0.5, which would become false at the first retiming, so it should speak of the start, the end and halfway instead. The warning about renaming panels is no longer right either; what is worth keeping is the reason the helpers search from the object they are given. The note on the store's own Show and Hide times moves with its states, as those numbers still stand beside it and occur only once each.

A test should pin behaviour and not the constants. It should build the store, instantiate it and trigger ShowBonus, then check that BonusPanel is active at once and that Anim_BonusShow arrives at 0.3 s. From Shown, GiftMode should leave GiftPanel active and WaitPanel inactive after 0.25 s at normal speed, and WaitMode should give the reverse. HideBonus should keep the panel visible until 0.3 s. Running this on an instance, with the prefab's own panels checked as untouched, also guards the choice to look the panels up from the animated object.

@@ -15,6 +15,16 @@
     /// <summary>The store: its prefab under PlatformMain (products, purchases, the store bonus) and the game's store button.</summary>
     public static partial class Scenes
     {
+        // Child names in the bonus section: its panels are built and found again by these.
+        private const string StoreBonusPanel = "BonusPanel";
+        private const string StoreBonusGiftPanel = "GiftPanel";
+        private const string StoreBonusWaitPanel = "WaitPanel";
+        // Lengths of the bonus section's animations in seconds; their events are timed from these.
+        private const float StoreBonusOpeningTime = 0.5f;
+        private const float StoreBonusShowTime = 0.3f;
+        private const float StoreBonusHideTime = 0.3f;
+        private const float StoreBonusSwitchTime = 0.5f;
+
         static partial void AddStore(PlatformMain platform)
         {
             Set(platform, "prefabStore", StorePrefab());
@@ -47,12 +57,7 @@
             Set(holder, "moneyCountScript", new TextAsset { name = typeof(StorePelviRenMoneyCountLabel).Name });
 
             var storeObject = Inactive(UI("Store", prefab.transform, typeof(Animator), typeof(Purchaser), typeof(Store)));
-            // Show plays by default for 0.3 s and then rests in Shown. The Hide trigger plays Hide
-            // for 0.1 s, with no next state.
-            storeObject.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("Store")
-                .State("Show", isDefault: true, length: 0.3f, next: "Shown")
-                .State("Shown")
-                .State("Hide", trigger: "Hide", length: 0.1f);
+            storeObject.GetComponent<Animator>().runtimeAnimatorController = StoreAnimator();
             var store = storeObject.GetComponent<Store>();
             var purchaser = storeObject.GetComponent<Purchaser>();
             Set(initializer, "purchaser", purchaser);
@@ -86,6 +91,17 @@
             return prefab;
         }
 
+        /// <summary>The states of the store window itself: opening, resting and closing.</summary>
+        private static RuntimeAnimatorController StoreAnimator()
+        {
+            // Show plays by default for 0.3 s and then rests in Shown. The Hide trigger plays Hide
+            // for 0.1 s, with no next state.
+            return new RuntimeAnimatorController("Store")
+                .State("Show", isDefault: true, length: 0.3f, next: "Shown")
+                .State("Shown")
+                .State("Hide", trigger: "Hide", length: 0.1f);
+        }
+
         /// <summary>The store bonus: BonusManager and BonusView on one object, driven by its Animator's events.</summary>
         private static void BonusPart(Transform store)
         {
@@ -97,45 +113,59 @@
             Set(manager, "bonusView", view);
             // The panel and both of its sub-panels start inactive, and the animator's calls switch
             // them on and off.
-            var panel = Inactive(UI("BonusPanel", bonus.transform));
-            var gift = Inactive(UI("GiftPanel", panel.transform));
+            var panel = Inactive(UI(StoreBonusPanel, bonus.transform));
+            var gift = Inactive(UI(StoreBonusGiftPanel, panel.transform));
             Set(view, "currentBonusText", Label("CurrentBonusText", gift.transform));
             Set(view, "currentBonusValue", Label("CurrentBonusValue", gift.transform));
             Button("CollectBonusButton", gift.transform, manager.CollectCurrentBonus, "COLLECT");
-            var wait = Inactive(UI("WaitPanel", panel.transform));
+            var wait = Inactive(UI(StoreBonusWaitPanel, panel.transform));
             Set(view, "nextBonusText", Label("NextBonusText", wait.transform));
             Set(view, "nextBonusValue", Label("NextBonusValue", wait.transform));
             Set(view, "nextBonusTimer", Label("NextBonusTimer", wait.transform));
 
+            bonus.GetComponent<Animator>().runtimeAnimatorController = StoreBonusAnimator();
+        }
+
+        // Both helpers search from the animated object they are given, because the panels built
+        // above belong to the prefab.
+        private static void ShowStoreBonusPanel(GameObject bonus, bool on)
+        {
+            bonus.transform.Find(StoreBonusPanel).gameObject.SetActive(on);
+        }
+
+        // The gift and wait panels are exclusive: turning one on turns the other off.
+        private static void ShowStoreBonusGift(GameObject bonus, bool on)
+        {
+            bonus.transform.Find(StoreBonusPanel + "/" + StoreBonusGiftPanel).gameObject.SetActive(on);
+            bonus.transform.Find(StoreBonusPanel + "/" + StoreBonusWaitPanel).gameObject.SetActive(!on);
+        }
+
+        /// <summary>The states of the bonus section, which switch its panels and fire its events.</summary>
+        private static RuntimeAnimatorController StoreBonusAnimator()
+        {
             // One layer: the mode switches wait for the panel to be shown (checked as "Shown" loops).
-            System.Action<GameObject, bool> showPanel = (go, on) => go.transform.Find("BonusPanel").gameObject.SetActive(on);
-            // The gift and wait panels are exclusive: turning one on turns the other off. Both
-            // helpers find children by path, so renaming BonusPanel, GiftPanel or WaitPanel makes
-            // Find return null and the call throw.
-            System.Action<GameObject, bool> giftMode = (go, on) =>
-            {
-                go.transform.Find("BonusPanel/GiftPanel").gameObject.SetActive(on);
-                go.transform.Find("BonusPanel/WaitPanel").gameObject.SetActive(!on);
-            };
-            // Opening plays first for 0.5 s with the panel hidden, fires Anim_UnlockBonusOpening
+            // Opening plays first with the panel hidden, fires Anim_UnlockBonusOpening at its end
             // and goes to Hidden, unless IsBonusAvailableOnStart leads to ShownOnStart.
-            // ShownOnStart shows the panel and fires Anim_BonusShow at 0.3 s before entering
-            // Shown. HideBonus fires Anim_BonusHide at its start but hides the panel only at 0.3
-            // s. WaitMode and GiftMode start only from Shown, run at the speed set by
-            // SwitchSpeedMultiplier, swap the panels halfway at 0.25 and fire
-            // Anim_BonusModeSwitched at 0.5.
-            bonus.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController("BonusView")
-                .State("Opening", isDefault: true, length: 0.5f, next: "Hidden").Call(0f, go => showPanel(go, false)).Event(0.5f, "Anim_UnlockBonusOpening")
-                .State("ShownOnStart", whenTrue: "IsBonusAvailableOnStart", from: "Opening", length: 0.3f, next: "Shown")
-                    .Call(0f, go => showPanel(go, true)).Event(0.3f, "Anim_BonusShow")
+            // ShownOnStart shows the panel and fires Anim_BonusShow at its end, before entering
+            // Shown. HideBonus fires Anim_BonusHide at its start but hides the panel only at its
+            // end. WaitMode and GiftMode start only from Shown, run at the speed set by
+            // SwitchSpeedMultiplier, swap the panels halfway and fire Anim_BonusModeSwitched at
+            // their end.
+            return new RuntimeAnimatorController("BonusView")
+                .State("Opening", isDefault: true, length: StoreBonusOpeningTime, next: "Hidden")
+                    .Call(0f, go => ShowStoreBonusPanel(go, false)).Event(StoreBonusOpeningTime, "Anim_UnlockBonusOpening")
+                .State("ShownOnStart", whenTrue: "IsBonusAvailableOnStart", from: "Opening", length: StoreBonusShowTime, next: "Shown")
+                    .Call(0f, go => ShowStoreBonusPanel(go, true)).Event(StoreBonusShowTime, "Anim_BonusShow")
                 .State("Hidden", length: 0.1f, loop: true)
                 .State("Shown", length: 0.1f, loop: true)
-                .State("ShowBonus", trigger: "ShowBonus", length: 0.3f, next: "Shown").Call(0f, go => showPanel(go, true)).Event(0.3f, "Anim_BonusShow")
-                .State("HideBonus", trigger: "HideBonus", length: 0.3f, next: "Hidden").Event(0f, "Anim_BonusHide").Call(0.3f, go => showPanel(go, false))
-                .State("WaitMode", trigger: "WaitMode", from: "Shown", length: 0.5f, next: "Shown", speed: "SwitchSpeedMultiplier")
-                    .Call(0.25f, go => giftMode(go, false)).Event(0.5f, "Anim_BonusModeSwitched")
-                .State("GiftMode", trigger: "GiftMode", from: "Shown", length: 0.5f, next: "Shown", speed: "SwitchSpeedMultiplier")
-                    .Call(0.25f, go => giftMode(go, true)).Event(0.5f, "Anim_BonusModeSwitched");
+                .State("ShowBonus", trigger: "ShowBonus", length: StoreBonusShowTime, next: "Shown")
+                    .Call(0f, go => ShowStoreBonusPanel(go, true)).Event(StoreBonusShowTime, "Anim_BonusShow")
+                .State("HideBonus", trigger: "HideBonus", length: StoreBonusHideTime, next: "Hidden")
+                    .Event(0f, "Anim_BonusHide").Call(StoreBonusHideTime, go => ShowStoreBonusPanel(go, false))
+                .State("WaitMode", trigger: "WaitMode", from: "Shown", length: StoreBonusSwitchTime, next: "Shown", speed: "SwitchSpeedMultiplier")
+                    .Call(StoreBonusSwitchTime / 2f, go => ShowStoreBonusGift(go, false)).Event(StoreBonusSwitchTime, "Anim_BonusModeSwitched")
+                .State("GiftMode", trigger: "GiftMode", from: "Shown", length: StoreBonusSwitchTime, next: "Shown", speed: "SwitchSpeedMultiplier")
+                    .Call(StoreBonusSwitchTime / 2f, go => ShowStoreBonusGift(go, true)).Event(StoreBonusSwitchTime, "Anim_BonusModeSwitched");
         }
     }
 }
